Knockback from hits can't be tuned on its own. A "danh" or "cau" hit borrows the fighter's current walking speed, so a hit landing during a skill, when that speed is zero, gives no sideways push at all. "bay" and "kik" use a fixed 10 sideways, and every upward throw borrows the jump height.

Please let designers set the sideways and upward strength of these hits in the inspector, independent of walking and jumping, so hits feel consistent whatever the fighter is doing. It should be off by default, with existing scenes playing exactly as they do now.

The push a hit gives is worked out on the spot from speed and jumpHigh. For the one-in-eight heavy roll the velocity becomes speed sideways and jumpHigh upward; for the other rolls it becomes half of speed sideways and zero upward. Both fields sit at the top of the class as the fighter's movement values, so they are doing a second job as the strength of every "danh" or "cau" blow it receives.

That second job goes wrong during a skill. The comment above the trigger callback says so itself: speed is 0 during a skill, so a hit then gives no horizontal push. The hurt flags are still set, but the fighter stays where it is horizontally. From a player's point of view the same blow shoves the fighter at one moment and does nothing sideways at the next.

The "bay" and "kik" hits half avoid this. They push with a literal 10 instead of speed, so they still move the fighter sideways during a skill. Their upward part is still jumpHigh, though, so the throw is only as strong as the jump is at that instant. And the 10 is buried in the code, so nobody can adjust it without touching the script.

What is needed is a strength that belongs to the knockback and to nothing else. I add three inspector fields next to speed and jumpHigh: knockOwn as the switch, knockSpeed for the sideways part and knockHigh for the upward part. With the switch off, the hits read the values they read today. With it on, they read the two new ones, and the state of a skill no longer matters to them.

I considered simply replacing speed with a fixed 10 in the "danh" and "cau" hits, as "bay" and "kik" already do. That would end the dead hits during a skill, but it would change every scene whose fighter has some other speed when it is struck, and it would still leave nothing to tune. An opt-in choice keeps current fights intact and gives designers the control that is really missing.

I also thought about dropping the switch and treating a knockSpeed of zero as "follow speed". The trouble is that zero is a sensible setting: a heavy fighter that is launched but never slides would want exactly that. A separate bool costs one more field and leaves every number free to mean what it says. It also makes the state plain in the inspector.

The same left-or-right choice is spelled out in full for every case: twice in the "danh" hit, twice in each of the two "cau" blocks, and once each for "bay" and "kik". Putting the new choice into all eight copies would be easy to get wrong in one of them. So I gather it into one method, Knock, which takes the collider, the sideways strength to use when the switch is off, and whether the hit is heavy.

Passing the fallback strength in is what lets the two families keep their difference. "danh" and "cau" pass speed, while "bay" and "kik" pass 10. Inside Knock, the lift starts as jumpHigh, the switch replaces both parts if it is on, and a light hit then halves the push and sets the lift to zero. Halving after the switch matters, because it means light hits stay at half of whichever strength is in force.

Take a fighter at x = 4 struck from x = 2, with speed 10, jumpHigh 12 and a light roll. The present code sets the velocity to (5, 0), and with the switch off Knock gives the same: 10 halved is 5, and the lift is zero. If speed is 0 because a skill is running, the present code gives (0, 0). With knockOwn on and knockSpeed at 10, the fighter gets (5, 0) in both situations.

Now take a "bay" hit from the right, with the fighter at x = 1, the collider at x = 3 and jumpHigh at 12. Today this sets (-10, 12). With the switch off it still does, since 10 is passed in and negated. With knockOwn on, knockSpeed at 6 and knockHigh at 8, it becomes (-6, 8). A heavy "danh" roll at the same positions also gives (-6, 8), so all heavy hits then share one strength.

A few edges deserve care. When both x positions are equal, the present comparison is a strict greater-than, so the fighter goes toward negative x; Knock keeps that comparison as it is. The roll itself remains Random.Range(1, 9) in each block, and die is still set there on a 1, before the push. Knock decides only the velocity, so the hurt flags and the odds keep their meaning.

The second "cau" block probably runs repeatedly while contact lasts, and it applies the same roll each time. It has to honour the switch as well, or a fighter caught mid-skill would be pushed on first contact and then have its sideways velocity put back to zero by the next step. I route it through Knock too, so first and continued contact agree.

The new floats default to 10 and 12, and the bool defaults to off. Ten matches the push that "bay" and "kik" already use, so turning the switch on in a fresh setup gives a familiar strength. Scenes saved before these fields exist should pick up those initial values when they load, and since the switch is off the numbers have no effect until someone enables it. Two comments also need to follow the behaviour: the one describing speed as the source of knockback, and the one calling 10 fixed.

A test should first pin the switch-off case, because that is the promise to existing scenes: light and heavy hits from both sides, with speed at 10 and at 0, and a "bay" hit that stays at 10 sideways. With the switch on, it should set speed and jumpHigh to 0 and check that the velocity comes only from knockSpeed and knockHigh, halved and without lift on a light roll. Because the roll is random, the test needs a seeded Random or repeated hits checked against both allowed results.

@@ -19,6 +19,15 @@
     public GameObject plaa;
     public float speed;
     public float jumpHigh;
+
+    /// <summary>
+    /// With knockOwn on, hits push with knockSpeed and knockHigh whatever the fighter is doing.
+    /// With it off they borrow jumpHigh, and speed or a fixed 10.
+    /// </summary>
+    public bool knockOwn = false;
+    public float knockSpeed = 10;
+    public float knockHigh = 12;
+
     private bool R;
     private bool L;
     public bool ground;
@@ -482,10 +491,37 @@
     }
 
     /// <summary>
+    /// Pushes the fighter away from col. push is the sideways strength used while knockOwn is off.
+    /// A hit that is not heavy pushes at half strength with no vertical velocity.
+    /// </summary>
+    void Knock(Collider2D col, float push, bool heavy)
+    {
+        float lift = jumpHigh;
+        if (knockOwn == true)
+        {
+            push = knockSpeed;
+            lift = knockHigh;
+        }
+        if (heavy == false)
+        {
+            push = push / 2;
+            lift = 0;
+        }
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(push, lift);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-push, lift);
+        }
+    }
+
+    /// <summary>
     /// Random.Range(1, 9) yields 1 to 8, so one "danh" or "cau" hit in eight also sets die and
-    /// throws the fighter up at jumpHigh and away at full speed. The rest push it away at half
-    /// speed with no vertical velocity. Knockback uses the current speed, which is 0 during a
-    /// skill, so a hit then gives no horizontal push.
+    /// is a heavy Knock, up and away at full strength. The rest push it away at half strength
+    /// with no vertical velocity. While knockOwn is off the strength is the current speed, which
+    /// is 0 during a skill, so a hit then gives no horizontal push.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -500,25 +536,11 @@
             if (a == 1)
             {
                 die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed , jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed , jumpHigh);
-                }
+                Knock(col, speed, true);
             }
             else
             {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2 , 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2 , 0);
-                }
+                Knock(col, speed, false);
             }
         }
         if (col.tag == "cau")
@@ -529,25 +551,11 @@
             if (a == 1)
             {
                 die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed , jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed , jumpHigh);
-                }
+                Knock(col, speed, true);
             }
             else
             {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2 , 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2 , 0);
-                }
+                Knock(col, speed, false);
             }
         }
         if (col.tag == "box")
@@ -556,35 +564,21 @@
             hurt2 = true;
             die = true;
         }
-        // "bay" and "kik" push with a fixed 10 rather than speed, so they still knock the fighter
-        // back during a skill.
+        // While knockOwn is off, "bay" and "kik" push with a fixed 10 rather than speed, so they
+        // still knock the fighter back during a skill.
         if (col.tag == "bay")
         {
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            Knock(col, 10, true);
         }
         if (col.tag == "kik")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            Knock(col, 10, true);
         }
         // Any collider on the "stone" sorting layer turns the Animator's stone flag on, and only
         // the end of a hurt phase in Update turns it off.
@@ -630,25 +624,11 @@
             if (a == 1)
             {
                 die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
+                Knock(col, speed, true);
             }
             else
             {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
+                Knock(col, speed, false);
             }
         }
     }
